A synchrotron source can be described by photon energy or by wavelength, but one given only an energy reports no wavelength, so each consumer must do the conversion itself. Let callers ask the source for its wavelength in Angstroem however it was specified. An explicit wavelength wins, and an unspecified one stays unset.

The source carries two alternative inputs, EnergyKeV and WavelengthA, and the relation between them exists only in the doc comments. WavelengthA is a plain init property, so it returns exactly what the caller assigned. A source built with EnergyKeV = 8.0 alone therefore has a null WavelengthA, even though the documented relation fixes the wavelength completely. Anyone who needs it has to know the constant and repeat the division.

I want the record to answer this itself, through a method next to WavelengthA. Making the WavelengthA getter fall back to the energy would be shorter, but it would change what existing readers get: the setup validator checks WavelengthA as an optional input, and the options view model substitutes its own seed when it is null. Both depend on null meaning "not entered". A method rather than another public property also keeps the derived number out of the record's generated string form, where it would look like a third input.

When both inputs are set, the explicit wavelength is returned as it stands, since it needs no conversion. Whether other code that reads both inputs prefers the same one still has to be checked before it moves over to the method. When neither is set the result is null, which respects the rule that neither input has a default. I leave range checking out: the validator already applies a positive check to both values, and an energy of zero simply divides to infinity here.

With EnergyKeV = 8.0 alone, WavelengthA gives null today and still will, while the new method gives about 1.5498. With WavelengthA = 1.0 and EnergyKeV = 8.0 together it gives 1.0. Tests should pin those two cases and the null result for an empty source, and also assert that WavelengthA itself remains null in the energy-only case. The remarks should mention the method and the precedence, so that the rule is found where the relation is described.

@@ -24,6 +24,8 @@
 /// <para>
 /// The wavelength is given either by <see cref="EnergyKeV"/> or by <see cref="WavelengthA"/>,
 /// related via lambda [A] = 12.398419843 / E [keV]. Neither has a default value.
+/// <see cref="ResolveWavelengthA"/> gives the wavelength for either choice; an explicit
+/// <see cref="WavelengthA"/> takes precedence when both are set.
 /// </para>
 /// </remarks>
 public sealed record SynchrotronSource : SourceBase
@@ -72,6 +74,23 @@
   /// to <see cref="EnergyKeV"/>.
   /// </summary>
   public double? WavelengthA { get; init; }
+
+  #endregion
+
+  #region ResolveWavelengthA
+
+  // Photon energy times wavelength, in keV * Angstroem.
+  private const double EnergyWavelengthProduct = 12.398419843;
+
+  /// <summary>
+  /// The X-ray wavelength in Angstroem, whichever way it was specified: <see cref="WavelengthA"/>
+  /// when set, otherwise converted from <see cref="EnergyKeV"/>. Returns <c>null</c> when neither
+  /// is set. The inputs are not range-checked here.
+  /// </summary>
+  public double? ResolveWavelengthA()
+  {
+    return WavelengthA ?? EnergyWavelengthProduct / EnergyKeV;
+  }
 
   #endregion
 
